The page picker can only be confirmed with the mouse, by clicking OK or double-clicking a row. Pressing Enter in the results grid just moves to the next row, and in the search box it does nothing. Enter should confirm the highlighted page from either place.

Today `ConfirmSelection` runs only from two handlers: `okButton.Click` and `pageGrid.CellDoubleClick`. It copies the selected row into `PageId`, `PageTitle` and `PageKey`, looks up `SelectedPage`, and closes the form. A keyboard user can type a term into `searchTextBox`, arrow down the filtered rows, and then has to reach for the mouse or tab to the OK button. The grid is `ReadOnly` with `FullRowSelect` and `MultiSelect` off. Pressing Enter there only moves the selection one row down, which also changes which page would be picked.

The obvious shortcut would be to set `AcceptButton` to `okButton`. That helps in the single-line text box, but a DataGridView treats Enter as its own navigation key, so the accept button never fires while the grid has focus. I will add one small `KeyDown` handler instead and attach it to both `searchTextBox` and `pageGrid`. On `Keys.Enter` it sets `Handled` and `SuppressKeyPress` and calls `ConfirmSelection(null, null)`, just as the double-click handler does. Suppressing the key press stops the grid from advancing a row before the selection is read, and it stops the text box from beeping. The event wiring goes next to the existing handlers in `InitializeComponent`, in the same style.

Two examples. Suppose the filter leaves three rows and the second is highlighted. Today Enter in the grid moves the highlight to the third row and the form stays open. Afterwards the second row's id, title and key are recorded and the form closes. If the filter matches nothing, `SelectedRows.Count` is 0 and Enter shows the existing warning box, leaving the fields at -1 and "", just as clicking OK would.

Other keys pass through untouched, so typing, arrow navigation and Tab behave as before. A test should check three things. Enter in the grid confirms the highlighted row, not the next one. Enter in the search box confirms the current grid selection. Enter with no selection keeps the form open. The `BindGrid` call in `FormLoad` takes the grid by ref, but the double-click wiring already relies on the same grid instance, so the new handler probably survives the same way.

@@ -83,6 +83,18 @@
         private void PageGridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             this.ConfirmSelection(null, null);
+        }
+
+        private void ConfirmOnEnterKey(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the highlighted row, the same as the OK button or a double-click.
+            // The key press is suppressed so the grid does not move to the next row first.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.ConfirmSelection(null, null);
+            }
         }
 
         private void FormLoad(object sender, EventArgs e)
@@ -133,6 +145,7 @@
             this.searchTextBox.Size = new Size(0xa3, 0x16);
             this.searchTextBox.TabIndex = 1;
             this.searchTextBox.TextChanged += new EventHandler(this.SearchTextChanged);
+            this.searchTextBox.KeyDown += new KeyEventHandler(this.ConfirmOnEnterKey);
             this.searchLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.searchLabel.AutoSize = true;
             this.searchLabel.Location = new Point(0x174, 9);
@@ -169,6 +182,7 @@
             this.pageGrid.Size = new Size(0x25a, 0x120);
             this.pageGrid.TabIndex = 2;
             this.pageGrid.CellDoubleClick += new DataGridViewCellEventHandler(this.PageGridCellDoubleClick);
+            this.pageGrid.KeyDown += new KeyEventHandler(this.ConfirmOnEnterKey);
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
